The page's summary says its two switches form a mask (bit 0 for the cervix assessment, bit 1 for vascular flows), but nothing implements that mask. Both check boxes are private, so the rest of the program cannot tell which sections are switched on and cannot switch them on when restoring saved data. A reloaded exam can therefore show entered values in a locked group. The section state should be readable and settable from outside as the described mask. Unknown bits should be rejected, and the host should be told when the state changes, whether a user or code changed it.

Today `SzyjkaCheck` and `PrzeplywyCheck` sit directly on the page as private fields. Their `CheckedChanged` handlers do one thing each: they copy `Checked` into `Enabled` of `SzyjkaGroup` or `PrzeplywyGroup`. Both groups start with `Enabled = false`, so a freshly built page has both sections locked until a user ticks a box. The class summary describes this pair as bit 0 and bit 1, but no member anywhere turns the boxes into bits.

The consequence shows in how the data module talks to the page. It reads and writes `DlugoscSzyjki`, `SzerokoscKanalu`, `KomentarzSzyjki`, `WykresRiskPoronCheck`, `UKM` and the flows child control. It never touches the section switches, and it cannot, because they are private. When saved data is loaded back, the cervix length and comment land in a group that stays disabled until the user ticks the box again. The module also has nowhere to store whether the user actually meant the section to be part of the exam. The page is the only place that knows that state, so the page has to expose it.

The shape the summary already promises is an integer mask: 1 for the cervix section and 2 for flows. I follow that instead of exposing two separate bools or making the check boxes public. Making the boxes public would let callers hook or restyle them directly, and the rest of the program would depend on their concrete type. Two bools would work, but a mask gives the data module a single value to store under one key. It also matches the wording the page already documents. I name the bits with public constants `SEKCJA_SZYJKA`, `SEKCJA_PRZEPLYWY` and `WSZYSTKIE_SEKCJE`, in the upper-case style the data module uses for its keys, so callers do not write bare 1 and 2.

The `Sekcje` property reads the two boxes directly rather than keeping its own copy. That way the mask can never drift from what the user sees. Writing the property sets `Checked` on each box. The existing handlers then enable or disable the groups exactly as a mouse click would, so there is one path for locking and unlocking. The existing comment says unticking only disables the group and keeps entered values. That stays true, and I repeat it in the property's documentation so nobody expects clearing the bit to wipe the fields.

Bits outside `WSZYSTKIE_SEKCJE` are rejected with `ArgumentOutOfRangeException`. Silently masking them off would let a corrupted or future stored value pass unnoticed. With only two bits defined, anything else is a caller error. Zero stays a legal value for the property, since "both sections off" is exactly the page's initial state.

Change notification is the second half. A host that wants to save on change, or to show or hide a summary, needs to know when the mask moves. I add a `SekcjeChanged` event, raised through a protected virtual `OnSekcjeChanged` in the usual WinForms pattern. Both check box handlers call a small helper that raises it, so a user click is reported.

The subtle part is the setter. It may flip both boxes. Each flip fires `CheckedChanged`, and without care a host would get two events and see an intermediate mask in the first one. Setting 3 from 0 would report 1 before it reports 3. To avoid that, the setter raises a counter field, `blokadaZdarzen`, while it touches the boxes. The helper stays silent while the counter is above zero. A `try`/`finally` keeps the counter balanced even if a handler throws. After the boxes are set, the setter compares the new mask with the one it read at the start and raises the event once, and only if something actually changed. Setting the mask to its current value therefore raises nothing. That matches the behaviour of `CheckBox` itself, which fires `CheckedChanged` only on a real change.

A counter is used rather than a bool so that a nested set works correctly. That could happen only if something set `Sekcje` again while an outer set still held the counter above zero. Writes to `Sekcje` from inside `SekcjeChanged` do not depend on it, because the setter raises the event only after the counter is back to zero.

For callers that care about one section, I add `SekcjaWlaczona(int)` and `WlaczSekcje(int, bool)`. Both go through `Sekcje`, and `WlaczSekcje` gets the same validation and the same single event. Unlike the property, they refuse a zero mask. Asking whether "no sections" are on would always answer true, and switching "no sections" on or off does nothing. Either is almost certainly a caller mistake, so a shared private `SprawdzMaske` throws for zero as well as for unknown bits.

The property is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported, and the page is a `UserControl` that can be dropped onto a form in the designer. Without these attributes the designer would write a `Sekcje = 0` line into the host's generated code. Worse, it would show a raw integer in the property grid that duplicates the check boxes' own state.

Examples against the present lines: a page just constructed has both boxes unchecked and both groups disabled, and there is no way for outside code to change that. With the new lines, that page reports `Sekcje == 0`. Setting `Sekcje = 3` checks both boxes, enables `SzyjkaGroup` and `PrzeplywyGroup` through the existing handlers, and raises `SekcjeChanged` once, with `Sekcje` already 3 inside the handler.

A second example: from that state, a user unticks `PrzeplywyCheck`. `PrzeplywyGroup` becomes disabled as before and the counter is zero, so `SekcjeChanged` fires with `Sekcje == 1`. Calling `WlaczSekcje(SEKCJA_PRZEPLYWY, true)` brings it back to 3 with one more event. `Sekcje = 4` throws before any box is touched, so the page is left exactly as it was.

None of the existing members change. `CiazaMnoga`, `WykresRISK`, the public text boxes and `WykresRiskPoronCheck` keep their names and behaviour, and every current use of the page compiles and behaves as before. The comment in `WykresRiskPoronCheck_CheckedChanged` is still accurate: the chart control stays unusable while `SzyjkaGroup` is disabled, and that now also holds when the group is disabled through the mask. Only the class summary gains a sentence pointing at the property, since its bit description is now backed by code.

The data module should eventually store `Sekcje` under a new key and restore it before filling the fields. That belongs to its own change and needs its own stored-format decision, so I leave the module untouched here. This page only provides the means.

Tests should pin down several things. `Sekcje` starts at 0. Setting 3 enables both groups and raises exactly one event. Setting the same value twice raises nothing the second time. A user-style change of a single box raises one event with the updated mask. Values with bit 2 or higher, and zero passed to `SekcjaWlaczona` or `WlaczSekcje`, throw `ArgumentOutOfRangeException` and leave the mask unchanged.

@@ -11,6 +11,7 @@
 	/// Strona "Ocena szyjki macicy, przepływy naczyniowe".
 	/// Dwa pola wyboru leżące bezpośrednio na stronie włączają sekcje:
 	/// bit 0 - ocena szyjki macicy, bit 1 - przepływy naczyniowe.
+	/// Stan obu pól jest dostępny z zewnątrz jako maska bitowa we właściwości Sekcje.
 	/// </summary>
 	public class Page4 : System.Windows.Forms.UserControl
 	{
@@ -40,6 +41,23 @@
 		/// <summary>Wykres ryzyka wg długości szyjki macicy.</summary>
 		public RiskWykres WykresRISK;
 
+		/// <summary>Bit 0 maski Sekcje - ocena szyjki macicy.</summary>
+		public const int SEKCJA_SZYJKA = 1;
+		/// <summary>Bit 1 maski Sekcje - przepływy naczyniowe.</summary>
+		public const int SEKCJA_PRZEPLYWY = 2;
+		/// <summary>Wszystkie bity, które może zawierać maska Sekcje.</summary>
+		public const int WSZYSTKIE_SEKCJE = SEKCJA_SZYJKA | SEKCJA_PRZEPLYWY;
+
+		/// <summary>
+		/// Zgłaszane po każdej zmianie maski Sekcje, czy to przez użytkownika, czy przez
+		/// właściwość. Ustawienie kilku bitów naraz zgłasza zdarzenie tylko raz.
+		/// </summary>
+		public event EventHandler SekcjeChanged;
+
+		// Większe od zera, gdy właściwość Sekcje przestawia pola wyboru; pojedyncze zmiany
+		// pól nie zgłaszają wtedy zdarzenia.
+		private int blokadaZdarzen;
+
 		private System.ComponentModel.Container components = null;
 
 		public bool CiazaMnoga
@@ -50,6 +68,60 @@
 			set { ciazaMnoga = value; PrzeplywyPlodu.PrzeplywySelector.Enabled = PrzeplywyPlodu.PrzeplywySelector.Visible = ciazaMnoga; }
 		}
 		private bool ciazaMnoga;
+
+		/// <summary>
+		/// Maska włączonych sekcji (SEKCJA_SZYJKA, SEKCJA_PRZEPLYWY). Odczyt odpowiada stanowi
+		/// pól wyboru na stronie; zapis przestawia te pola, a przez nie blokuje lub odblokowuje
+		/// grupy. Wyłączenie sekcji nie czyści wpisanych w niej wartości.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Sekcje
+		{
+			get
+			{
+				int maska = 0;
+				if (SzyjkaCheck.Checked)
+					maska |= SEKCJA_SZYJKA;
+				if (PrzeplywyCheck.Checked)
+					maska |= SEKCJA_PRZEPLYWY;
+				return maska;
+			}
+			set
+			{
+				if ((value & ~WSZYSTKIE_SEKCJE) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "Nieznane bity maski sekcji.");
+				int poprzednia = Sekcje;
+				blokadaZdarzen++;
+				try
+				{
+					SzyjkaCheck.Checked = (value & SEKCJA_SZYJKA) != 0;
+					PrzeplywyCheck.Checked = (value & SEKCJA_PRZEPLYWY) != 0;
+				}
+				finally
+				{
+					blokadaZdarzen--;
+				}
+				if (Sekcje != poprzednia)
+					OnSekcjeChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Czy wszystkie sekcje z podanej maski są włączone.</summary>
+		public bool SekcjaWlaczona(int sekcje)
+		{
+			SprawdzMaske(sekcje);
+			return (Sekcje & sekcje) == sekcje;
+		}
+
+		/// <summary>Włącza lub wyłącza sekcje z podanej maski, nie ruszając pozostałych.</summary>
+		public void WlaczSekcje(int sekcje, bool wlacz)
+		{
+			SprawdzMaske(sekcje);
+			if (wlacz)
+				Sekcje = Sekcje | sekcje;
+			else
+				Sekcje = Sekcje & ~sekcje;
+		}
 
 		public Page4()
 		{
@@ -340,11 +412,13 @@
 			// SzyjkaGroup starts disabled, so its fields stay locked until this box is ticked.
 			// Unticking only disables them and keeps the entered values.
 			SzyjkaGroup.Enabled = SzyjkaCheck.Checked;
+			ZglosZmianeSekcji();
 		}
 
 		private void PrzeplywyCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			PrzeplywyGroup.Enabled = PrzeplywyCheck.Checked;
+			ZglosZmianeSekcji();
 		}
 
 		private void WykresRiskPoronCheck_CheckedChanged(object sender, System.EventArgs e)
@@ -353,5 +427,24 @@
 			// disabled.
 			RiskWykresControl.Enabled = WykresRiskPoronCheck.Checked;
 		}
+
+		private void ZglosZmianeSekcji()
+		{
+			// Gdy właściwość Sekcje przestawia oba pola, zdarzenie zgłasza ona sama, raz.
+			if (blokadaZdarzen == 0)
+				OnSekcjeChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSekcjeChanged(EventArgs e)
+		{
+			if (SekcjeChanged != null)
+				SekcjeChanged(this, e);
+		}
+
+		private static void SprawdzMaske(int sekcje)
+		{
+			if (sekcje == 0 || (sekcje & ~WSZYSTKIE_SEKCJE) != 0)
+				throw new ArgumentOutOfRangeException("sekcje", sekcje, "Nieznane bity maski sekcji.");
+		}
 	}
 }
